The short-text colour a ribbon content kind gets in the Disabled context is hard to work out in RibbonColorTable. GetContentShortTextColor2 has a long exclusion list near the top, and more Disabled branches are scattered through the per-kind switch. Several of those can never run, and the one for tab tracking text names a different colour from the one actually returned. Make the disabled colours readable and changeable in one place, with nothing unreachable or contradictory left behind. Every kind and context must keep the colour or exception it gives today, including key tips and kinds not listed anywhere.

The difficulty in GetContentShortTextColor2 is that one question, what colour a kind takes when it is disabled, is answered in two stages that have to be read together. The first stage is an if that tests for Disabled and then excludes seven kinds by name or number. Whatever is not excluded returns AccentColor01. Whatever is excluded carries on into the per-kind switch, and its disabled colour is whatever that switch happens to produce.

The two stages do not agree on who owns the decision. ContextTabText, ContextTabTextTracking and ContextTitleText are excluded, and the switch gives them BorderColor01. QuickAccessText is excluded and gets BorderColor04 from a case of its own. The three panel kinds, value 31, PanelTextInactive and PanelHeading, are excluded too, and according to the comment on the list they end up with BaseColor. So the list says who is special, and the reason stands elsewhere.

The reverse mistake is also present. The menu kinds, MenuSplitText and value 39 each test for Disabled inside the switch and return AccentColor01, but none of them is in the exclusion list, so the override has already returned before the switch is reached. Those branches are dead. They do no harm today because they name the same colour, yet anyone who changed one of them would see no effect at all.

The tab tracking case is worse, because its dead label is wrong. TabTextTracking and TabTextContextTracking list Disabled next to Normal, Tracking and ContextNormal, all returning BaseColor. A disabled TabTextTracking never gets there. It is not excluded, so the override returns AccentColor01. A reader who goes straight to the case for that kind comes away with the wrong answer.

I want a single branch on Disabled at the top, leading to a lookup that takes only the kind. GetDisabledShortTextColor2 names the kinds with their own disabled colour and sends everything else to AccentColor01 through its default. The existing switch becomes the body of GetKindShortTextColor2, which is called only when the state is something other than Disabled, so every mention of Disabled inside it can go.

The alternative the code suggests is to keep one switch and drop the override, giving each case its own Disabled line. I decide against it for two reasons. It would repeat AccentColor01 across most of the cases, and it would change what unlisted kinds do: today a disabled kind that the switch does not know returns AccentColor01, whereas it would fall to the default and throw. Deleting only the dead branches is the other cheap option, but it leaves the exclusion list in charge of colours that are written far away from it.

Key tips need some care because they are tested ahead of the disabled override. A disabled KeyTipText gives GetDimmedColor(accentColor), and any other context that is not inactive gives accentColor. I split that into its two halves: the dimmed form becomes a case in the disabled lookup, and KeyTipText joins the group in the switch that returns accentColor in every state. That makes the separate early check unnecessary, and the disabled lookup really does hold every disabled colour. The inactive check still comes first, so an inactive key tip goes on returning Color.Empty.

The naming of the second lookup matters more than it seems. ContextDisabled is a different RenderContext value from Disabled, and it has never been caught by the override. For QuickAccessText it is grouped with CheckedNormal and CheckedTracking and gives accentColor, and for the tab tracking kinds it leads to the throw. Calling the method an enabled lookup would suggest that ContextDisabled cannot arrive there. I name it after the kind instead and say in its comment that ContextDisabled does arrive.

Once Disabled is gone from the menu kinds, the inner switch there has only one outcome left: the three checked contexts return BaseColor, and everything else takes Palette[4]. Value 39 has the same shape, with accentColor as the other result. A small private test, IsCheckedContext, turns each of these into one conditional expression. I do not use it for the tab tracking kinds, because their inner switch also groups Pressed with the checked contexts and must still throw for anything unlisted. QuickAccessText stays as a switch as well, since CheckedPressed there goes to BaseColor and not with the other two checked contexts.

Take a disabled TabTextTracking. Assuming ContextChecks.IsInactive is false for Disabled, which is probably so given that the code tests for Disabled right after it, the present method skips the key tip check, finds the kind absent from the exclusions and returns AccentColor01, despite the label that promises BaseColor. Under the new lines the branch on Disabled calls the disabled lookup, the kind matches no case there, and the default returns AccentColor01. The colour is the same, and no line claims otherwise any more.

Take QuickAccessText next. Disabled is let through by the exclusion today and its case returns BorderColor04; in the new form the disabled lookup returns BorderColor04 directly. With ContextDisabled the override does not apply today and the inner switch gives accentColor, and that path is still there. For a kind whose behaviour depends on the checked contexts, MenuGroupText with CheckedTracking gives BaseColor and with Normal gives Palette[4], both before and after, because IsCheckedContext covers exactly the three values that the old labels listed.

The exceptions have to survive too. A kind that no case names still throws ArgumentOutOfRangeException with the same resource number when the state is neither inactive nor Disabled, and still returns AccentColor01 when it is Disabled, now through the default of the disabled lookup. The tab tracking throw also keeps its resource number. Its comment counts eight listed states, and without Disabled there are seven, so that has to be corrected, along with the comments that speak of an earlier override and the description at the head of the file.

Nothing about the public surface moves. GetContentShortTextColor2 keeps its signature, its override and its attribute, and the new methods are private. The ribbon renderers that take a RibbonColorTable as a parameter therefore need no attention. As the class is partial, I should still check that no other part already declares one of the three new names; a clash is unlikely with names this specific, and the compiler would report it at once.

A test should pin the disabled column first: KeyTipText gives the dimmed accentColor, the three panel kinds BaseColor, the three context kinds BorderColor01, QuickAccessText BorderColor04, and TabTextTracking, MenuSplitText and an undefined numeric kind all AccentColor01. Beside that it should hold ContextDisabled for QuickAccessText at accentColor and for TabTextTracking at the exception, since that is the value most easily mistaken for Disabled later. A sweep over all kinds and contexts, comparing the colours against values recorded from the present method, would cover the rest, provided the table's shared colours are distinct enough to tell apart.

@@ -1,8 +1,8 @@
 /*
  * Maps a ribbon content kind and render context to a short-text colour and to a matching
  * back-colour style. The colour method filters in a fixed order. Inactive contexts return
- * Color.Empty, key tips are handled next, and disabled states then collapse most kinds to
- * AccentColor01. Only the remaining pairs reach the per-kind switch. Results come from the shared
+ * Color.Empty, the Disabled context has a lookup of its own that sends most kinds to
+ * AccentColor01, and every other context reaches the per-kind switch. Results come from the shared
  * members accentColor, BaseColor, AccentColor01, BorderColor01, BorderColor04 and Palette. Pairs
  * outside the handled sets raise ArgumentOutOfRangeException.
  */
@@ -24,31 +24,47 @@
         public override Color GetContentShortTextColor2(ContentKind kind, RenderContext state)
         {
             // Runs before every other check, so an inactive context yields Color.Empty even for
-            // key tips or for kinds the switch below would reject.
+            // key tips or for kinds the per-kind lookup would reject.
             if (ContextChecks.IsInactive(state)) return Color.Empty;
 
-            if (kind == ContentKind.KeyTipText)
+            // The only test for Disabled. The per-kind lookup never sees that context.
+            return state == RenderContext.Disabled
+                ? GetDisabledShortTextColor2(kind)
+                : GetKindShortTextColor2(kind, state);
+        }
+
+        // Holds every disabled short-text colour. A kind needs a case here only when its disabled
+        // colour differs from AccentColor01.
+        private Color GetDisabledShortTextColor2(ContentKind kind)
+        {
+            switch (kind)
             {
-                // Key tips bypass the disabled override that follows: a disabled key tip gets the
-                // dimmed form of accentColor rather than AccentColor01, and every other context
-                // gets accentColor unchanged.
-                return state == RenderContext.Disabled ? GetDimmedColor(accentColor) : accentColor;
+                case ContentKind.KeyTipText:
+                    // Key tips stay recognisable: they dim the colour they use in all other
+                    // contexts.
+                    return GetDimmedColor(accentColor);
+                case (ContentModel2.ContentKind)31:
+                case ContentKind.PanelTextInactive:
+                case ContentKind.PanelHeading:
+                    // Panel kinds look the same whether disabled or not.
+                    return BaseColor;
+                case ContentKind.ContextTabText:
+                case ContentKind.ContextTabTextTracking:
+                case ContentKind.ContextTitleText:
+                    return BorderColor01;
+                case ContentKind.QuickAccessText:
+                    return BorderColor04;
+                default:
+                    // Also covers kinds that the per-kind lookup does not list, so a disabled
+                    // context never throws.
+                    return AccentColor01;
             }
-
-            // Disabled overrides most kinds with AccentColor01, including kinds the switch does
-            // not list, which therefore return instead of throwing. The excluded kinds reach the
-            // switch and get their own disabled colour: the context tab kinds get BorderColor01,
-            // QuickAccessText gets BorderColor04, and the panel kinds fall through to BaseColor.
-            // Editing this list changes those kinds' disabled colours.
-            if (state == RenderContext.Disabled
-                && kind != (ContentModel2.ContentKind)31 && kind != ContentKind.PanelTextInactive
-                && kind != ContentKind.PanelHeading && kind != ContentKind.ContextTabText
-                && kind != ContentKind.ContextTabTextTracking && kind != ContentKind.ContextTitleText
-                && kind != ContentKind.QuickAccessText)
-            {
-                return AccentColor01;
-            }
-
+        }
+
+        // Answers every context that is neither inactive nor Disabled. ContextDisabled is a
+        // separate value and does arrive here.
+        private Color GetKindShortTextColor2(ContentKind kind, RenderContext state)
+        {
             switch (kind)
             {
                 // Group labels use accentColor only while pressed; Tracking or any checked state
@@ -61,13 +77,9 @@
                 case ContentKind.GroupButtonTextSmall:
                 case ContentKind.GroupClusterText:
                 case ContentKind.GroupClusterTextSmall:
-                    return BaseColor;
                 case ContentKind.ContextTabText:
                 case ContentKind.ContextTabTextTracking:
                 case ContentKind.ContextTitleText:
-                    // Disabled can reach this line only because these kinds are excluded from the
-                    // earlier disabled override.
-                    if (state == RenderContext.Disabled) return BorderColor01;
                     return BaseColor;
                 case (ContentModel2.ContentKind)9:
                 case (ContentModel2.ContentKind)10:
@@ -78,18 +90,9 @@
                 case ContentKind.MenuOverflowText:
                     // Checked states give BaseColor; other states that get this far, such as
                     // Normal or Tracking, take entry 4 of Palette.
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                            return AccentColor01;
-                        case RenderContext.CheckedNormal:
-                        case RenderContext.CheckedTracking:
-                        case RenderContext.CheckedPressed:
-                            return BaseColor;
-                    }
-                    return Palette[4];
+                    return IsCheckedContext(state) ? BaseColor : Palette[4];
                 case ContentKind.MenuSplitText:
-                    if (state == RenderContext.Disabled) return AccentColor01;
+                    // Unlike the menu kinds above, checked states make no difference here.
                     return Palette[4];
                 case ContentKind.AppMenuItem:
                 case ContentKind.AppMenuRecent:
@@ -122,11 +125,10 @@
                     return BaseColor;
                 case ContentKind.TabTextTracking:
                 case ContentKind.TabTextContextTracking:
-                    // Every context not listed here, for example ContextDisabled, leaves this
-                    // inner switch and throws below.
+                    // Any context that gets this far and is not listed here, for example
+                    // ContextDisabled, leaves this inner switch and throws below.
                     switch (state)
                     {
-                        case RenderContext.Disabled:
                         case RenderContext.Normal:
                         case RenderContext.Tracking:
                         case RenderContext.ContextNormal:
@@ -137,21 +139,12 @@
                         case RenderContext.CheckedPressed:
                             return accentColor;
                     }
-                    // Reached only for a state outside the eight listed above.
+                    // Reached only for a state outside the seven listed above.
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
                 case (ContentModel2.ContentKind)39:
-                    switch (state)
-                    {
-                        case RenderContext.Disabled:
-                            return AccentColor01;
-                        case RenderContext.CheckedNormal:
-                        case RenderContext.CheckedTracking:
-                        case RenderContext.CheckedPressed:
-                            return BaseColor;
-                    }
                     // Non-checked states such as Normal or Pressed give accentColor, unlike the
                     // menu kinds above, which use Palette[4] for the same states.
-                    return accentColor;
+                    return IsCheckedContext(state) ? BaseColor : accentColor;
                 case ContentKind.AppButtonText:
                 case ContentKind.AppMenuHeading:
                 case ContentKind.AppMenuFooter:
@@ -174,18 +167,14 @@
                 case (ContentModel2.ContentKind)59:
                 case ContentKind.BackstageHeading:
                 case ContentKind.BackstageFooter:
-                    // These kinds use accentColor in every state that gets this far, since
-                    // Disabled has already returned AccentColor01.
+                case ContentKind.KeyTipText:
+                    // These kinds use accentColor in every state that gets this far.
                     return accentColor;
                 case ContentKind.QuickAccessText:
-                    // QuickAccessText is excluded from the disabled override, so Disabled arrives
-                    // here and gets BorderColor04. ContextDisabled is grouped with CheckedNormal
-                    // and CheckedTracking and gets accentColor, while CheckedPressed falls through
-                    // to BaseColor.
+                    // ContextDisabled is grouped with CheckedNormal and CheckedTracking and gets
+                    // accentColor, while CheckedPressed falls through to BaseColor.
                     switch (state)
                     {
-                        case RenderContext.Disabled:
-                            return BorderColor04;
                         case RenderContext.CheckedNormal:
                         case RenderContext.CheckedTracking:
                         case RenderContext.ContextDisabled:
@@ -193,10 +182,18 @@
                     }
                     return BaseColor;
                 default:
-                    // A kind listed in no case throws, unless the context was inactive or
-                    // Disabled, both of which returned earlier.
+                    // A kind listed in no case throws. Inactive and Disabled contexts never get
+                    // here, so they return a colour even for such a kind.
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
+        }
+
+        // True for the three checked contexts, for kinds that treat them all alike.
+        private static bool IsCheckedContext(RenderContext state)
+        {
+            return state == RenderContext.CheckedNormal
+                || state == RenderContext.CheckedTracking
+                || state == RenderContext.CheckedPressed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
